The rules that turn an image's resolution metadata into dots per inch exist twice, once for setting logical image dimensions and once for GetHorizontalDPI. A correction to one could miss the other and leave the loaders disagreeing. Keep a single set of rules, with every result unchanged.

GetHorizontalDPI works out a factor from image.Metadata.ResolutionUnits with its own switch: 1 for pixels per inch, 2.54 for centimetres, 1.0 / 39.3701 for metres, and for aspect-ratio or unknown units a value that brings the vertical resolution to 96. setDimensionsOnImage makes the same choice separately before multiplying both axes. Nothing ties the two together, so a new unit or an adjusted constant has to be entered twice. The GIF loader uses both methods, so drift there could give one image two different resolutions.

The two methods share only the factor. setDimensionsOnImage applies it to VerticalResolution and HorizontalResolution, while GetHorizontalDPI applies it to VerticalResolution alone. I therefore want one private static method that returns the factor, with each caller keeping its own multiplication. Having setDimensionsOnImage call GetHorizontalDPI instead would give it only the vertical DPI, and recovering the horizontal one would need an extra division with its own rounding and a problem at zero. The explanatory comment about the factor belongs with the shared rules, and the "added for AFP" remark stays on setDimensionsOnImage.

Take an image at 118.11 pixels per centimetre on both axes. Today the factor is 2.54 in both methods and the result is about 300; with one shared factor it is still about 300. For aspect-ratio units with vertical 2 and horizontal 1, the factor is 96 / 2 = 48, so setDimensionsOnImage passes 96 and 48 while GetHorizontalDPI returns 96, before and after.

That last case shows that GetHorizontalDPI really reports the vertical value, despite its name. I leave this alone, because the JPEG and GIF loaders consume its result and correcting it would change output for non-square pixels. Signatures stay as they are, so no caller needs touching. A test should pin each unit through both methods, including unequal axes, so that both the shared factor and this quirk are held in place.

@@ -79,8 +79,7 @@
         }
 
         
-        //added for AFP
-        public void setDimensionsOnImage(SixLabors.ImageSharp.Image image, LogicalImage destination)
+        private static double getDPIFactor(SixLabors.ImageSharp.Image image)
         {
             // factor converts the metadata resolution to dots per inch: 118.11 pixels per
             // centimetre times 2.54 gives 300, and 11811 pixels per metre divided by 39.3701 gives
@@ -109,6 +108,14 @@
                     break;
 			}
 
+            return factor;
+        }
+
+        //added for AFP
+        public void setDimensionsOnImage(SixLabors.ImageSharp.Image image, LogicalImage destination)
+        {
+            double factor = getDPIFactor(image);
+
             // Each axis gets its own pixel count and its own DPI, so non-square pixels keep
             // different horizontal and vertical values.
             destination.setHeightPixels(image.Height, image.Metadata.VerticalResolution * factor);
@@ -121,26 +128,7 @@
         /// </summary>
         public static double GetHorizontalDPI(SixLabors.ImageSharp.Image image)
         {
-            double factor = 1.0f;
-            switch (image.Metadata.ResolutionUnits)
-            {
-                case PixelResolutionUnit.PixelsPerInch:
-                    factor = 1.0f;
-                    break;
-                case PixelResolutionUnit.PixelsPerCentimeter:
-                    factor = 2.54;
-                    break;
-                case PixelResolutionUnit.PixelsPerMeter:
-                    factor = (1.0 / 39.3701);
-                    break;
-                case PixelResolutionUnit.AspectRatio:
-                default:
-                    if (image.Metadata.VerticalResolution == 1.0)
-                        factor = 96.0;
-                    else
-                        factor = (96.0 / image.Metadata.VerticalResolution);
-                    break;
-            }
+            double factor = getDPIFactor(image);
 
             return (image.Metadata.VerticalResolution * factor);
         }
